A chase zombie's jump gets an unbounded upward speed. When the car is slow or reversing, the zombie switches to jump at any distance, so a large gap throws it far too high. A zombie that is already level with or ahead of the car gets a negative launch and is driven down. The launch should never exceed what the 15-unit trigger range gives, and never point downward.

In the chase branch of FixedUpdate, the zombie's x velocity is set to the car's x velocity plus chaseSpeed, and y is set to -20. The zombie switches to jump when the gap to the car, car x minus zombie x, is below 15, or when its own x velocity is below 5. It then estimates a time as the gap divided by the relative speed. That relative speed is chaseSpeed, since the velocity was just written. The upward speed is -0.5 times time times -40, which is 20 times time. The comment's example holds: a gap of 12 at chaseSpeed 6 gives time 2 and a speed of 40.

The trouble is that the second condition ignores the gap. A car that is slow or reversing sets the zombie's velocity below 5 whenever chaseSpeed plus the car's x speed falls under 5, whatever the distance. Take a car moving at -2 and chaseSpeed 6. The zombie moves at 4, which is below 5, so it jumps at once. At a gap of 60 the time is 10 and the upward speed is 200. The first condition also lets a negative gap through, for a zombie that has drawn level with or passed the car. At a gap of -3 and chaseSpeed 6 the time is -0.5, so y becomes -10 and the jump becomes a push downward.

I want one helper that turns the gap and the relative speed into the upward speed. It clamps the gap to between 0 and 15 before dividing. The upper bound is the trigger range the branch already uses. So a zombie that switches because the car is slow never gets more than the launch it would get at exactly 15 units, which is 50 at chaseSpeed 6. A gap of zero or less gives no upward speed instead of a negative one. In the chase block, I compute the gap once into a local. It then serves both the trigger test and the launch, so the condition stays the same. Setting the type to jump still stops the block from running again. I considered dropping the velocity condition instead. But then a zombie on a reversing car would never jump at all, and that changes behaviour nobody asked to change.

The relative speed is chaseSpeed, which Start draws from 6 to 20, so the division cannot be by zero. Inside the trigger range nothing changes. A gap of 12 at chaseSpeed 6 still gives 40. The comment above the branch is updated to describe the clamp.

A test should drive a chase zombie to jump while the car is reversing from far behind. It should check that the y velocity never exceeds 20 × 15 / chaseSpeed. It should also check that a zombie placed just ahead of the car leaves the branch with a y velocity of 0, not a negative one. The existing test asserting an x velocity of 20 plus chaseSpeed is unaffected, because the x speed is untouched.

@@ -186,12 +186,12 @@
 				rigidbody2D.velocity=newV2;
 				// The gap divided by the relative speed estimates the time to reach the car. Since
 				// velocity was just set, the relative speed equals chaseSpeed. For example, a gap
-				// of 12 at chaseSpeed 6 gives time 2 and an upward speed of 40. Switching the type
-				// to jump stops this block from running again.
-				if(Main.GetSingle().gameRunctrl.car.transform.position.x-transform.position.x<15||rigidbody2D.velocity.x<5){
-					
-					float time=(Main.GetSingle().gameRunctrl.car.transform.position.x-transform.position.x)/(rigidbody2D.velocity.x-Main.GetSingle().gameRunctrl.car.rigidbody2D.velocity.x);
-						float height=-0.5f*time*-40;
+				// of 12 at chaseSpeed 6 gives time 2 and an upward speed of 40. A slow car can
+				// trigger the jump from any distance, so JumpHeight clamps the gap to the 15-unit
+				// range. Switching the type to jump stops this block from running again.
+				float gap=Main.GetSingle().gameRunctrl.car.transform.position.x-transform.position.x;
+				if(gap<15||rigidbody2D.velocity.x<5){
+					float height=JumpHeight(gap,rigidbody2D.velocity.x-Main.GetSingle().gameRunctrl.car.rigidbody2D.velocity.x);
 					type=jump;
 					rigidbody2D.velocity=new Vector2(rigidbody2D.velocity.x,height);
 				}
@@ -314,6 +314,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Upward launch speed for a chase zombie gap units behind the car, closing at relativeSpeed.
+	/// The gap is clamped to 0 to 15. A zombie that jumps far away because the car is slow gets no
+	/// more than the launch at 15 units. A zombie level with or past the car gets no upward speed
+	/// instead of a downward one.
+	/// </summary>
+	private float JumpHeight(float gap,float relativeSpeed){
+		float time=Mathf.Clamp(gap,0,15)/relativeSpeed;
+		return -0.5f*time*-40;
+	}
 	public void PlayAnimator(float speed=1)
 	{
 		zombieAnimatorControl.PlayNextClip();
